ValueExprWithPos guarantees a non-null valExpr, yet its code does not rely on that. The same null check is written out in create and again in setValExpr, create and setIx each carry a check on a constant that guards nothing, and the equality code spends a nested four-way branch on null expressions that cannot occur. For a two-field value object, this hides the one rule that matters. Make that rule live in one place and let equality read as the plain comparison it is. Results, exceptions and public signatures must stay the same for all callers.

The class has one real invariant: valExpr is never null, while ix may be any int. At present that rule is spread around. create checks it, setValExpr repeats the same check word for word, and the equality helper then behaves as if nobody had checked it. A reader has to compare all three to learn whether a null expression is legal, and the answer is always no. I want that answer stated once, with the rest of the file leaning on it.

The construction side is where the repetition starts. create, setValExpr and setIx each follow the same shape: some calls to SchemaException.ensure, a temporary named tmp holding a new instance, and a return of that temporary. Apart from their guards, the three bodies differ only in which of the two values comes from the argument and which from the receiver. If a further rule on valExpr were ever needed, it would have to be written into create and setValExpr separately, and forgetting one would leave a way around it.

The guards themselves are also awkward. The null test turns a bool into 1 or 0 and compares that with 0 to get the bool back, which says no more than valExpr != null. The other guard, ensure(true), receives a constant, so it can never reject a position. It appears in create and in setIx, where it suggests that ix is validated when it is not. I take ensure to do nothing when its argument is true, as its use here implies, though its body is worth a quick look before I drop those calls.

My plan is to make create the only place that calls the private constructor. It keeps the null check in its plain form and returns the new instance directly. setValExpr becomes create(valExpr, this.ix) and setIx becomes create(this.valExpr, ix). Every instance then passes through a single check, and the set methods say just what they mean: the same pair with one half replaced.

The alternative is to move the check into the constructor and let all three methods keep calling it. That would also centralise the rule, but it leaves three construction sites where one is enough, and create would become a bare wrapper. Since create is already the public entry point and already holds the check, routing the set methods through it is the smaller step. The cost is that setIx now tests an expression already known to be non-null, which is one comparison and can never fail.

Equality is the larger piece. eq handles a null argument and the same reference, then hands over to eqValExpr and eqIx. eqValExpr branches on whether either expression is null: both null gives true, one null gives false, and otherwise value1.eq(value2) decides. With create guarding every instance, only the last case can be reached. The rest is dead branching around one call, and it suggests to the reader that a null expression is a state worth supporting.

Once those branches go, eqValExpr is a single call and eqIx is a single ==, each used in one place. Keeping them as named helpers would cost more reading than it saves, so I fold both into eq, which returns getValExpr().eq(obj.getValExpr()) && getIx() == obj.getIx(). I keep the getters because the helpers read through them as well. The order stays too: the expression is compared first and && skips the position when the expressions differ, which is what the comment on eq promises.

Take two instances that share an expression equal to itself, one at position 2 and the other at -2. Today eqValExpr finds both values non-null, calls eq and yields true, then eqIx compares 2 with -2 and yields false, so eq returns false. In the new form the first operand is true, 2 == -2 is false, and the result is again false. With 2 on both sides, either form returns true. The example in the comment on eqIx goes away with the helper, but it only restates how int comparison works.

For the set methods, take a receiver at position 3. setValExpr(null) today calls ensure with a false argument before anything is built. In the new form it calls create(null, 3), which passes the same false argument to the same ensure, so the caller meets the same failure, with one more frame in the stack trace as the only difference. setIx(-1) today gives a new instance with the same expression and -1, and create(this.valExpr, -1) gives the same, since nothing limits ix.

No caller should notice any of this. The expression parser calls create with an expression and a token position, and in places replaces the expression through setValExpr; those signatures and results do not move. Both set methods still hand back a fresh instance even when the new value equals the old one. I do not add a shortcut returning the receiver in that case, because it would change object identity for no need that I can see.

Two comments would become wrong or misleading and have to follow. The header says that create and setValExpr check the expression; it should say that create does so for every instance and that the set methods go through it. The constructor's summary says instances are built through create and the two set methods, whereas create will be its only caller. That second sentence matters most, because the shorter equality is safe only as long as it holds, and a later maintainer tempted to call the constructor directly should read it first.

A test should pin down the behaviour that rests on the single check. Both create and setValExpr must reject a null expression with the same exception type. setIx should accept zero and negative values and leave the receiver's own position alone. For eq I would cover null, the same reference, equal pairs, pairs differing only in position and pairs differing only in expression. That covers every outcome still reachable, and each of those cases should pass equally against the present code.

@@ -1,8 +1,8 @@
 /*
  * Immutable value object that pairs a query value expression with an integer position ix. valExpr
- * must be non-null, which create and setValExpr check; ix accepts any int. The set methods return
- * new instances. Equality compares valExpr by its eq and ix by value, and the hash is cached after
- * first use.
+ * must be non-null, which create checks for every instance; ix accepts any int. The set methods
+ * return new instances through create. Equality compares valExpr by its eq and ix by value, and the
+ * hash is cached after first use.
  */
 using System;
 using schema.runtime.err;
@@ -28,7 +28,7 @@
 		private readonly int ix;
 
 		/// <summary>
-		/// Private, so instances are built only through create and the two set methods.
+		/// Private and called only by create, so the null check there covers every instance.
 		/// </summary>
 		private ValueExprWithPos(elmevio.odl.intf.types.query.ValueExpr valExpr, int ix)
 		{
@@ -40,12 +40,9 @@
 
 		public static ValueExprWithPos create(elmevio.odl.intf.types.query.ValueExpr valExpr, int ix)
 		{
-			SchemaException.ensure(((valExpr != null)?1:0) != 0);
-			SchemaException.ensure(true);
+			SchemaException.ensure(valExpr != null);
 
-			ValueExprWithPos tmp = new ValueExprWithPos(valExpr, ix);
-
-			return tmp;
+			return new ValueExprWithPos(valExpr, ix);
 		}
 
 		public virtual elmevio.odl.intf.types.query.ValueExpr getValExpr()
@@ -60,11 +57,7 @@
 
 		public virtual ValueExprWithPos setValExpr(elmevio.odl.intf.types.query.ValueExpr valExpr)
 		{
-			SchemaException.ensure(((valExpr != null)?1:0) != 0);
-
-			ValueExprWithPos tmp = new ValueExprWithPos(valExpr, this.ix);
-
-			return tmp;
+			return create(valExpr, this.ix);
 		}
 
 		/// <summary>
@@ -73,11 +66,7 @@
 		/// </summary>
 		public virtual ValueExprWithPos setIx(int ix)
 		{
-			SchemaException.ensure(true);
-
-			ValueExprWithPos tmp = new ValueExprWithPos(this.valExpr, ix);
-
-			return tmp;
+			return create(this.valExpr, ix);
 		}
 
 		public override bool Equals(System.Object obj)
@@ -102,58 +91,7 @@
 				return true;
 			}
 
-			bool res = eqValExpr(this, obj) && eqIx(this, obj);
-
-			return res;
-		}
-		
-		private static bool eqValExpr(ValueExprWithPos o1, ValueExprWithPos o2)
-		{
-			
-			elmevio.odl.intf.types.query.ValueExpr value1 = o1.getValExpr();
-			elmevio.odl.intf.types.query.ValueExpr value2 = o2.getValExpr();
-			
-
-			bool res;
-
-			if (value1 == null)
-			{
-				if (value2 == null)
-				{
-					res = true;
-				}
-				else
-				{
-					res = false;
-				}
-			}
-			else
-			{
-				if (value2 != null && value1.eq(value2))
-				{
-					res = true;
-				}
-				else
-				{
-					res = false;
-				}
-			}
-
-			
-			return res;
-		}
-
-		/// <summary>
-		/// Plain integer comparison; for example, positions 2 and 2 match and 2 and -2 do not.
-		/// </summary>
-		private static bool eqIx(ValueExprWithPos o1, ValueExprWithPos o2)
-		{
-			int value1 = o1.getIx();
-			int value2 = o2.getIx();
-
-			bool res = value1 == value2;
-
-			return res;
+			return getValExpr().eq(obj.getValExpr()) && getIx() == obj.getIx();
 		}
 
 
